Clone-stamp strokes that cross or retrace their own path hand the undo step the same pixels more than once. The dirty tracking compares each new stamp only with the most recent merged rectangle, and it also keeps every stamp until the stroke ends. On a very long stroke with a large brush, adding up those areas overflows, so ending the stroke fails. The rectangles recorded for undo should never overlap, should still cover every stamp, and should depend on the area touched rather than the number of stamps. Their shapes, number and order may differ from today's.

DirtyList keeps three records of a stroke side by side: the running union in _allUnion, a merged list in _smartUnion, and every rectangle in _allRects. At the end GetDirtyRects sums the areas of all three and returns the cheapest, and CloneEnd turns each rectangle it gets into one ImageChangeUndoUnit. So the quality of this list decides how much each undo step carries.

The weak part is the merged list. AddDirtyRect compares a new rectangle only with the last entry of _smartUnion. If the union with that entry grows by more than the new rectangle's own area, the rectangle is appended, even when an older entry already covers it completely. Painting is full of returning motion, so this case is ordinary rather than exotic.

A small input shows it. I add (0,0,10,10), then (100,0,10,10), then (0,0,10,10) again. The second is appended because the union is 110 by 10, a growth of 1000 against an area of 100. The third is compared with the second only, grows by 1000 again, and is appended too. The totals are 1100 for the union, 300 for the merged list and 300 for the raw list. Neither strict comparison holds, so the merged list is returned with the first square in it twice.

Even a stroke that never turns back overlaps itself. Take six 100 by 100 stamps stepping 25 pixels diagonally from (0,0) to (125,125). The first five merge into (0,0,200,200). The sixth would grow that entry by 10625, which is more than 10000, so it starts a new entry at (125,125,100,100). The two share a 75 by 75 square, and the total is 50000 pixels.

The second problem is the raw list. It holds one rectangle per stamp for as long as the stroke lasts, and GetDirtyRects adds the areas with the int form of Sum, which throws OverflowException when the total passes int.MaxValue. With 500 by 500 stamps that takes 8590 of them, however small the part of the image they cover. The exception would surface in CloneEnd, where the list is requested before any undo unit is built.

Widening the sum to long would cure only the overflow. The raw list would still grow with every stamp and the returned rectangles would still overlap. Searching all merged entries instead of the last one helps with retracing, but two entries can still overlap partially, and each addition gets slower as the list grows. Subtracting the known area from every new rectangle gives exact, disjoint pieces, yet a diagonal leaves L-shaped slivers at every step and would flood the transaction with tiny undo units.

I prefer a fixed grid. Each rectangle is cut at 64-pixel cell borders, and every touched cell keeps the union of the parts that fell inside it. A part never leaves its cell, so rectangles from different cells cannot overlap, and stamping the same place again changes nothing. What is stored is bounded by the number of touched cells, not by the number of stamps. The cell side divides the 256-pixel tiles of the stroke bitmaps, so a cell never straddles two of them.

Returning one rectangle per cell would give too many undo units, so the cells have to be joined. I first join neighbours along a row, then stack runs in consecutive rows that span exactly the same columns. Both steps only ever combine whole cells that form a solid block, and the union of the parts stays inside that block. That restriction is what keeps the result disjoint; a free merge of any two close rectangles would not.

Requiring a perfect fit would leave ragged edges as separate slivers, so a join may include some untouched pixels: at most a quarter of the area the two parts already hold. With that rule the three-rectangle input gives two results, (0,0,10,10) and (100,0,10,10). They lie in neighbouring cells, but joining them would add 900 pixels where only 50 are allowed, so they stay apart at 200 pixels in total.

The six diagonal stamps come out as (0,0,150,64), (0,64,225,128) and (100,192,125,33). That is 42525 pixels in three rectangles with nothing counted twice, compared with 50000 in two. It is one undo unit more, which seems a fair price. A stroke with many ragged edges may produce more units than now, though their number follows the touched area.

There is a cost I accept knowingly. Two small marks in one cell, say (0,0,10,10) and (50,50,10,10), become a single 60 by 60 rectangle, where the present lists keep them as 200 pixels. That loss cannot exceed one cell. The whole result can also never exceed the bounding rectangle, since the pieces are disjoint and all lie inside it. So the comparison of three totals is no longer needed, and the sums that could overflow go with it.

The public surface of DirtyList stays: the constructor with its method argument, AddDirtyRect, GetDirtyRect and GetDirtyRects keep their signatures, and GetDirtyRect still returns the running union, or Int32Rect.Empty when nothing is recorded. Finding the cell uses a right shift, which rounds down for negative coordinates as well, so the grid stays regular even if a rectangle starts left of zero. Callers such as the view model and the adorner work with brush settings and the SelectSource state, so they are not affected.

In CloneEnd the list is now built on request instead of being handed out ready-made. It makes sense to check IsCloning first and ask for the rectangles afterwards, so that a press that only picked a source does no joining work. The early return still triggers in the same two cases, no stroke or no list. FindObjectsInRect receives the new rectangles, so which neighbouring objects count as touched may shift slightly near a stroke's edge, as it already depends on how rectangles are merged.

A test should pin down the invariants rather than exact shapes: every added rectangle is fully covered, no two results intersect, and every result lies inside GetDirtyRect. The three-rectangle input should return exactly two rectangles, and adding one 500 by 500 rectangle 8590 times should return that single rectangle without throwing. An empty list should give no rectangles at all, because CloneEnd relies on the count to decide whether to open a transaction.

@@ -4,8 +4,9 @@
  * a later press starts a stroke that fixes the source-to-pointer offset and stamps brush-shaped
  * patches along the pointer path. Each stamp reads from a tiled bitmap built over the image at
  * stroke start, blends through a per-stroke coverage buffer, writes into the live image and
- * records a dirty rectangle. At stroke end the dirty rectangles, merged by DirtyList, become undo
- * units, and the per-stroke buffers are released.
+ * records a dirty rectangle. DirtyList gathers these on a grid of cells, and at stroke end the
+ * non-overlapping rectangles it builds from them become undo units, and the per-stroke buffers
+ * are released.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
     protected TileCopyBitmap _brushAccumulationBitmap;
 
     /// <summary>
-    /// Collects every stamped rectangle of the current stroke; replaced at each button-down.
+    /// Tracks the area stamped by the current stroke; replaced at each button-down.
     /// </summary>
     private DirtyList _dirtyList;
 
@@ -460,8 +461,8 @@
                 // only the visible part of the mask, stepping by its full stride.
                 IntPtr pBrush = brushImageFloat[brushRect.X, brushRect.Y];
                 CloneStamp(_initialBitmap, srcRoiRect, ActiveViewModel.Image, dstRoiOffset, new Int32Size(width, height), pBrush, brushImageFloat.Stride);
-                // The image dirty rect repaints the view; the DirtyList copy drives undo at stroke
-                // end.
+                // The image dirty rect repaints the view; the area noted in DirtyList drives undo
+                // at stroke end.
                 ActiveViewModel.Image.AddDirtyRect(dstRoiRect);
                 _dirtyList.AddDirtyRect(dstRoiRect);
             }
@@ -522,13 +523,15 @@
             Offset = null;
             UpdateCursorImage();
         }
-        List<Int32Rect> dirtyRects = _dirtyList?.GetDirtyRects();
         // A press that picked a source or showed the dialog leaves IsCloning false, so nothing is
         // recorded.
-        if (!IsCloning || dirtyRects == null)
+        if (!IsCloning || _dirtyList == null)
         {
             return;
         }
+        // The rectangles are built on request, so they are only asked for once a stroke is known
+        // to have run.
+        List<Int32Rect> dirtyRects = _dirtyList.GetDirtyRects();
         // If every stamp was clipped away, no transaction is opened, but the buffers are still
         // released.
         if (dirtyRects.Count > 0)
@@ -538,7 +541,8 @@
             foreach (Int32Rect dirtyRect in dirtyRects)
             {
                 // Each undo unit takes its earlier pixels from _initialBitmap, so the tiles for
-                // the whole dirty rectangle are requested first.
+                // the whole dirty rectangle are requested first. The rectangles never overlap, so
+                // each pixel belongs to one undo unit at most.
                 _initialBitmap.EnsureTiles(dirtyRect, true);
                 base.EditTransaction.AddUndoUnit(new ImageChangeUndoUnit(ActiveViewModel, dirtyRect, _initialBitmap, dirtyRect.X, dirtyRect.Y, false));
                 // Objects over changed areas are collected so they can be dropped once, in the same
@@ -701,94 +705,168 @@
     }
 }
 /// <summary>
-/// Records rectangles and offers three covers of them: one union of everything, a list that merges
-/// neighbours, and the raw list; GetDirtyRects returns the cheapest.
+/// Tracks the area covered by the added rectangles on a grid of square cells. Each touched cell
+/// keeps the union of the parts that fell inside it, so covering the same place again stores
+/// nothing new, and GetDirtyRects joins the cells into rectangles that never overlap.
 /// </summary>
 public class DirtyList
 {
     private DirtyListMethod _method;
 
     /// <summary>
-    /// Holds at most one rectangle, the running union of all added rectangles.
-    /// </summary>
-    private List<Int32Rect> _allUnion;
-
-    /// <summary>
-    /// Each new rectangle either grows the last entry or starts a new one.
-    /// </summary>
-    private List<Int32Rect> _smartUnion;
-
-    private List<Int32Rect> _allRects;
+    /// Cell side as a power of two: 6 gives cells of 64 pixels, which divide the 256-pixel tiles
+    /// of the stroke bitmaps evenly.
+    /// </summary>
+    private const int CellShift = 6;
+
+    /// <summary>
+    /// Running union of all added rectangles; null until the first one is added.
+    /// </summary>
+    private Int32Rect? _bounds;
+
+    /// <summary>
+    /// Touched cells only; each value is the union of the added parts inside that cell and never
+    /// reaches beyond it.
+    /// </summary>
+    private Dictionary<(int Row, int Column), Int32Rect> _cells;
+
+    /// <summary>
+    /// A solid block of neighbouring cells together with the union of their parts.
+    /// </summary>
+    private sealed class CellBlock
+    {
+        public int LastRow;
+
+        public int FirstColumn;
+
+        public int LastColumn;
+
+        public Int32Rect Rect;
+
+        public CellBlock(int row, int column, Int32Rect rect)
+        {
+            LastRow = row;
+            FirstColumn = column;
+            LastColumn = column;
+            Rect = rect;
+        }
+    }
 
     public DirtyList(DirtyListMethod method = DirtyListMethod.SmartUnion)
     {
-        _allUnion = new List<Int32Rect>();
-        _smartUnion = new List<Int32Rect>();
-        _allRects = new List<Int32Rect>();
+        _cells = new Dictionary<(int Row, int Column), Int32Rect>();
         _method = method;
     }
 
     public void AddDirtyRect(Int32Rect dirtyRect)
     {
-        if (_allUnion.Count == 0)
-        {
-            _allUnion.Add(dirtyRect);
-        }
-        else
-        {
-            _allUnion[0] = _allUnion[0].Union(dirtyRect);
-        }
-        _allRects.Add(dirtyRect);
-        // The first rectangle is stored and then merged with itself below, which adds no area, so
-        // it is not duplicated.
-        if (_smartUnion.Count == 0)
-        {
-            _smartUnion.Add(dirtyRect);
-        }
-        int area = dirtyRect.Area();
-        int lastArea = _smartUnion[_smartUnion.Count - 1].Area();
-        Int32Rect newUnion = _smartUnion[_smartUnion.Count - 1].Union(dirtyRect);
-        // Merging is kept when it costs no more new area than the rectangle itself: last entry
-        // (0,0,10,10) plus (5,0,10,10) gives a 15x10 union, growth 50 <= 100, so merge; plus
-        // (100,0,10,10) gives growth 1000 > 100, so it is added separately.
-        if (newUnion.Area() - lastArea <= area)
-        {
-            _smartUnion[_smartUnion.Count - 1] = newUnion;
-        }
-        else
-        {
-            _smartUnion.Add(dirtyRect);
+        _bounds = _bounds.HasValue ? _bounds.Value.Union(dirtyRect) : dirtyRect;
+        int right = dirtyRect.X + dirtyRect.Width;
+        int bottom = dirtyRect.Y + dirtyRect.Height;
+        int lastRow = (bottom - 1) >> CellShift;
+        int lastColumn = (right - 1) >> CellShift;
+        // The rectangle is cut at the cell borders: (50,0,100,10) touches columns 0 to 2 and
+        // leaves parts 14, 64 and 22 pixels wide.
+        for (int row = dirtyRect.Y >> CellShift; row <= lastRow; row++)
+        {
+            int partTop = System.Math.Max(dirtyRect.Y, row << CellShift);
+            int partBottom = System.Math.Min(bottom, (row + 1) << CellShift);
+            for (int column = dirtyRect.X >> CellShift; column <= lastColumn; column++)
+            {
+                int partLeft = System.Math.Max(dirtyRect.X, column << CellShift);
+                int partRight = System.Math.Min(right, (column + 1) << CellShift);
+                Int32Rect part = new Int32Rect(partLeft, partTop, partRight - partLeft, partBottom - partTop);
+                (int Row, int Column) key = (row, column);
+                if (_cells.TryGetValue(key, out Int32Rect known))
+                {
+                    part = known.Union(part);
+                }
+                _cells[key] = part;
+            }
         }
     }
 
     public Int32Rect GetDirtyRect()
     {
-        if (_allUnion.Count <= 0)
-        {
-            // Nothing recorded yet gives Int32Rect.Empty.
-            return Int32Rect.Empty;
-        }
-        return _allUnion[0];
-    }
-
-    /// <summary>
-    /// Picks the list with the smallest total area, with ties going to the merged list: (0,0,10,10)
-    /// and (100,0,10,10) give raw 200, single union 1100 and merged list 200, so the merged list is
-    /// returned.
+        // Nothing recorded yet gives Int32Rect.Empty.
+        return _bounds ?? Int32Rect.Empty;
+    }
+
+    /// <summary>
+    /// Builds rectangles that cover everything added and never overlap, so their total area is at
+    /// most that of GetDirtyRect. The list is new on every call and empty when nothing was added.
     /// </summary>
     public List<Int32Rect> GetDirtyRects()
     {
-        int allUnionArea = _allUnion.Sum((Int32Rect r) => r.Area());
-        int smartUnionArea = _smartUnion.Sum((Int32Rect r) => r.Area());
-        int allRectsArea = _allRects.Sum((Int32Rect r) => r.Area());
-        if (allRectsArea < System.Math.Min(allUnionArea, smartUnionArea))
-        {
-            return _allRects;
-        }
-        if (allUnionArea < System.Math.Min(smartUnionArea, allRectsArea))
-        {
-            return _allUnion;
-        }
-        return _smartUnion;
+        return StackRuns(BuildRowRuns()).Select((CellBlock block) => block.Rect).ToList();
+    }
+
+    /// <summary>
+    /// Joins touched cells that are direct neighbours in a row, going through the rows from top to
+    /// bottom and through each row from left to right.
+    /// </summary>
+    private List<CellBlock> BuildRowRuns()
+    {
+        List<CellBlock> runs = new List<CellBlock>();
+        CellBlock current = null;
+        foreach (KeyValuePair<(int Row, int Column), Int32Rect> cell in _cells.OrderBy(entry => entry.Key.Row).ThenBy(entry => entry.Key.Column))
+        {
+            int row = cell.Key.Row;
+            int column = cell.Key.Column;
+            if (current != null
+                && current.LastRow == row
+                && current.LastColumn + 1 == column
+                && TryJoin(current.Rect, cell.Value, out Int32Rect joined))
+            {
+                current.LastColumn = column;
+                current.Rect = joined;
+            }
+            else
+            {
+                current = new CellBlock(row, column, cell.Value);
+                runs.Add(current);
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Joins runs of consecutive rows. Only runs over exactly the same columns are joined, because
+    /// their union then stays inside cells that belong to the block and cannot reach another one.
+    /// </summary>
+    private static List<CellBlock> StackRuns(List<CellBlock> runs)
+    {
+        List<CellBlock> blocks = new List<CellBlock>();
+        // The lowest block so far for each column span.
+        Dictionary<(int First, int Last), CellBlock> lowestBlocks = new Dictionary<(int First, int Last), CellBlock>();
+        foreach (CellBlock run in runs)
+        {
+            (int First, int Last) span = (run.FirstColumn, run.LastColumn);
+            if (lowestBlocks.TryGetValue(span, out CellBlock above)
+                && above.LastRow + 1 == run.LastRow
+                && TryJoin(above.Rect, run.Rect, out Int32Rect joined))
+            {
+                above.LastRow = run.LastRow;
+                above.Rect = joined;
+            }
+            else
+            {
+                lowestBlocks[span] = run;
+                blocks.Add(run);
+            }
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Accepts a union that adds at most a quarter of the area both parts already hold:
+    /// (0,0,64,64) and (64,0,64,60) add 256 pixels to 7936 and are joined, while (0,0,10,10) and
+    /// (100,0,10,10) would add 900 to 200 and stay apart.
+    /// </summary>
+    private static bool TryJoin(Int32Rect first, Int32Rect second, out Int32Rect joined)
+    {
+        joined = first.Union(second);
+        int coveredArea = first.Area() + second.Area();
+        return joined.Area() - coveredArea <= coveredArea / 4;
     }
 }
